The export watcher only reacts to files being changed in place. A file moved into the export folder, or written under a temporary name and then renamed, raises no Changed event for its final name, so it is never processed. A renamed file can also leave its old path queued. Files that arrive by move or rename should be picked up like any other export.

StartWatcher sets up a FileSystemWatcher on the export folder with a wide NotifyFilter but subscribes only to Changed. InputFolder_Changed checks that the file is not locked, queues its full path in _files and re-arms the two-second timer. That works when a file is created and written in place, because the writes raise Changed. Two other ways of delivering a file are missed. A file moved into the folder from elsewhere on the same volume raises Created and no Changed. A file written under a temporary name and then renamed raises Changed only for the temporary name and Renamed for the final one. In both cases the final path never enters the batch, so no event is raised for that image or DICOM file.

I want Created and Renamed to go through the same handler rather than a separate queueing path. InputFolder_Changed already does everything needed: it skips queued paths and directories, waits 100 ms and drops the file if it is still locked, queues it and restarts the timer. RenamedEventArgs derives from FileSystemEventArgs, so the existing method can be bound to a RenamedEventHandler through parameter contravariance without a second method. StopWatcher has to detach the two new subscriptions the same way it detaches Changed. The comment in StartWatcher that says only Changed is handled becomes false and has to be rewritten.

A rename adds one case that Changed never had. The old path may already be queued. If a.jpg was queued and then renamed to b.jpg within the two-second window, ProcessFiles would raise an event for a.jpg, a file that no longer exists. So when the arguments are a RenamedEventArgs, I remove OldFullPath from _files under the same lock used for adding. This happens before the duplicate and directory checks, so it takes effect even when the new path is then rejected. The log line for a rename also shows the old path, so the two names can be matched in the watcher log.

Some edge cases. Created for a file that is still being written hits the IOException branch and is dropped, and the later Changed events queue it as before. If Created and Changed both arrive for a copied file, the Contains check keeps only one entry. A directory moved into the folder is still ignored by IsDirectory, and its files probably raise no events of their own, so that case remains unhandled. A test should write a file under a temporary name in the export folder and move it to a .jpg name. It should check that exactly one image event is raised, carrying the final path. A second test should move a .dcm file in from another folder and check that one zip event follows.

For example, take Jane_Doe_1979_12_16_01.tmp renamed to Jane_Doe_1979_12_16_01.jpg. Today the .tmp path can be queued through Changed, but ProcessFiles ignores it because its extension is neither .dcm nor in JpegExts. The .jpg is never queued, so nothing is raised. With the change, the rename removes the .tmp entry and queues the .jpg. That file raises one event with FirstName Jane, LastName Doe and DateOfBirth 16.12.1979.

@@ -218,9 +218,13 @@
                 _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.FileName | NotifyFilters.DirectoryName
                                             | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.CreationTime | NotifyFilters.Security;
 
-                // Only Changed is handled; writes to a file can raise it several times, and
-                // InputFolder_Changed drops paths already queued.
+                // Changed covers files written in place; writes can raise it several times, and
+                // InputFolder_Changed drops paths already queued. Created covers files moved into
+                // the folder, which raise no Changed, and Renamed covers files written under a
+                // temporary name and then given their final one.
                 _watcher.Changed += new FileSystemEventHandler(InputFolder_Changed);
+                _watcher.Created += new FileSystemEventHandler(InputFolder_Changed);
+                _watcher.Renamed += new RenamedEventHandler(InputFolder_Changed);
                 _watcher.EnableRaisingEvents = true;
                 LogHelper.LogMessageWithDate($"{DateTime.Now} Start Watcher success");
             }
@@ -238,6 +242,8 @@
             {
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Changed -= new FileSystemEventHandler(InputFolder_Changed);
+                _watcher.Created -= new FileSystemEventHandler(InputFolder_Changed);
+                _watcher.Renamed -= new RenamedEventHandler(InputFolder_Changed);
                 _watcher.Dispose();
                 _watcher = null;
             }
@@ -245,6 +251,14 @@
 
         private void InputFolder_Changed(object sender, FileSystemEventArgs e)
         {
+            // A rename means the old path no longer exists; a queued entry for it would otherwise
+            // reach ProcessFiles and be raised as a file that cannot be opened.
+            var renamed = e as RenamedEventArgs;
+            if (renamed != null)
+            {
+                lock (_files) _files.Remove(renamed.OldFullPath);
+            }
+
             // Paths already waiting in the batch and directory paths are ignored.
             if (_files.Contains(e.FullPath) || FileService.IsDirectory(e.FullPath)) return;
 
@@ -262,7 +276,9 @@
                 return;
             }
 
-            var msg = string.Format("Watcher: {0} {1}", e.FullPath, e.ChangeType);
+            var msg = renamed != null
+                ? string.Format("Watcher: {0} -> {1} {2}", renamed.OldFullPath, e.FullPath, e.ChangeType)
+                : string.Format("Watcher: {0} {1}", e.FullPath, e.ChangeType);
             LogHelper.LogMessageWithDate($"\n{DateTime.Now} - {msg}\n");
 
             lock (_files) _files.Add(e.FullPath);
